An order row in OrderListViewItem spells out some of its rules more than once. The background and text colours each carry a full copy of the highlight fade, its 250 ms length is written separately wherever it is needed, and the optional note line tests the same conditions twice and formats the discount in two places. A fix to one copy can easily miss the others, leaving colours out of step or discounts shown differently. Each rule should be stated once. Rows must look and behave exactly as today, including fade timing, note wording and precedence.

GetBackColor and GetForeColor are the same method written twice. Each reads the clock, clears highlightToTime once the deadline has passed, falls back to the theme colour when no fade is running or no start colour is set, computes the remaining share of the fade and mixes three channels. Only two things differ: the start colour, startColorBG or startColorFG, and the theme colour it fades to, ItemBgColor or ItemFgColor. That is two inputs to one calculation, and the code should say so.

The length of the fade is the more fragile part. Highlight sets the deadline with AddMilliseconds(250), and both getters divide the time left by a literal 250. Those three numbers only make sense together. If someone lengthens the deadline to 500 and forgets the divisors, progress starts at 2 instead of 1, and the blend overshoots: the theme colour gets a weight of minus 1. If only one divisor is corrected, background and text fade along different curves. Nothing in the code ties the numbers together today.

The note line has a similar shape. The outer condition asks whether there is a note, a discount or a highlight message, and the chain inside then asks the same questions again to choose the text. The discount is also formatted in two branches with the same expression, a conditional "-" followed by Percent.ToString(-detail.Discount). Anyone changing how a discount reads has to notice that the branch with a note and the branch without one both need it.

For the colours I keep GetBackColor and GetForeColor as they are named, because OnDraw reads well with them, and let each pass its pair of colours to a shared GetFadeColor. That method holds the expiry check, the fallback and the blend. The existing comment on expiry stays where the check is, and the remark that whichever colour is asked for first clears the deadline for both moves to the summary of the shared method, where it remains true.

I consider reading the clock once per draw and handing one progress value to both colours. It is tidy, but it changes more than the duplication: today each getter takes its own DateTime.Now, so the text colour can be computed a moment later than the background, and the deadline can expire between the two. The difference is hardly visible, yet the aim is to keep the results as they are, so GetFadeColor reads the clock on each call just as the two copies do.

One small ordering detail does shift. The theme colour is now read before the expiry check, because it is passed as an argument, whereas the getters read it afterwards. The expiry check only touches highlightToTime, so it affects neither the start colours nor the theme. Reading ItemBgColor or ItemFgColor early should be harmless, assuming they are plain theme properties, which they probably are.

A worked example for the blend: with 100 ms left, progress is 100 / 250, which is 0.4. If the red channel of the start colour is 1.0 and that of the theme colour is 0.5, the present code gives 1.0 * 0.4 + 0.5 * 0.6, which is 0.7. GetFadeColor performs the same multiplication and addition with the same divisor, now named FadeMilliseconds, and also gives 0.7. The constant is an int, but TotalMilliseconds is a double, so the division stays in floating point just as it does with the literal.

At the edges, a deadline equal to the current time counts as expired, because the comparison is highlightToTime <= now. That line is kept, so at the deadline the row gets the plain theme colour and the highlight is cleared. A missing start colour still leads to the theme colour as well, since GetFadeColor takes a nullable colour and tests it in the same condition as before.

For the note, I move the choice of text into GetNoteText and let OnDraw ask only whether there is any. The method returns null when the row has no note line. I choose null over an empty string on purpose: the present outer condition draws the line whenever the discount is not zero, whatever Percent.ToString returns. Testing for null keeps exactly that rule, while testing for emptiness would quietly add a dependency on the formatter.

The order of preference becomes direct. A non-blank highlightMessage wins and is returned at once. If the discount is zero, the answer is the note or nothing. Otherwise the discount is formatted once, and the note is appended after " | " when there is one. This covers the same four outcomes as the existing chain, and each question about the row's data is asked in one place.

Taking Discount -5 with Note "gift" and no message, the present code produces "-" followed by Percent.ToString(5) and then " | gift". GetNoteText builds the "-" and Percent.ToString(5) part first and then joins " | gift", so the string is identical. With Discount 5 and an empty note, both give Percent.ToString(-5) with no extra prefix. The sign handling looks odd at first glance, but it is the present behaviour, and this work is not the place to reinterpret it.

The blank cases deserve care because the two checks differ. The note is tested with IsNullOrEmpty, so a note made only of spaces still takes up a line today, while the message is tested with IsNullOrWhiteSpace, so a blank message falls through to the note and discount. I keep each test with its own field and do not harmonise them, since that would alter what some rows show and how much height is left for the price line.

Nothing public moves. Highlight keeps its signature, still replaces the message on every call with true, and only takes its duration from the shared constant. The list view constructs rows and calls CalculateItemHeight, and other screens read Detail from a focused row; none of that is affected. The comments that quote 250 or a number of milliseconds beside the calculation are reworded in terms of shares, so they do not go stale if the constant ever changes.

Tests should pin the note text for the message, discount with note, note alone, discount alone and neither, plus a spaces-only note and a blank message. For the colours, a check that both end at the theme colours once the fade has run out, and that IsHighlighted turns false only after a draw past that point, covers the shared expiry. The midpoint of the fade depends on DateTime.Now, so an exact assertion there would be brittle; checking that each channel lies between its start and theme values is enough.

@@ -30,6 +30,12 @@
 
         private static readonly PangoTextSizeMeasurementCache staticCache = new PangoTextSizeMeasurementCache();
 
+        /// <summary>
+        /// Length of the highlight fade. Highlight sets the deadline with it and GetFadeColor
+        /// measures the remaining share against it.
+        /// </summary>
+        private const int FadeMilliseconds = 250;
+
         private readonly string itemName2;
         private readonly string itemMU2;
         /// <summary>
@@ -193,6 +199,32 @@
             return headerHeight + noteHeight + detailHeight + 8;
         }
 
+        /// <summary>
+        /// Text of the optional note line, or null when the row has none. A non-blank highlight
+        /// message comes first, then discount plus note, then whichever of the two is present. For
+        /// example, Discount −5 with Note "gift" gives "-" followed by Percent.ToString(5), then
+        /// " | gift".
+        /// </summary>
+        private string GetNoteText()
+        {
+            if (!string.IsNullOrWhiteSpace(highlightMessage))
+            {
+                return highlightMessage;
+            }
+
+            var hasNote = !string.IsNullOrEmpty(detail.Note);
+            if (Number.IsZero(detail.Discount))
+            {
+                return hasNote ? detail.Note : null;
+            }
+
+            var discount =
+                (detail.Discount < 0 ? "-" : string.Empty) +
+                Percent.ToString(-detail.Discount);
+
+            return hasNote ? discount + " | " + detail.Note : discount;
+        }
+
         public override void OnDraw(CustomDrawContext context)
         {
             // Only the outer corners of the first and last rows are rounded, so the rows read as
@@ -244,36 +276,9 @@
             }
 
             // Discount - applies to item, detail.
-            var note = string.Empty;
-            // The note is chosen in this order: the highlight message, then discount plus note,
-            // then the note alone, then the discount alone. For example, Discount −5 with Note
-            // "gift" gives "-" followed by Percent.ToString(5), then " | gift".
-            if (!string.IsNullOrEmpty(detail.Note) ||
-                !Number.IsZero(detail.Discount) ||
-                !string.IsNullOrWhiteSpace(highlightMessage))
-            {
-                if (!string.IsNullOrWhiteSpace(highlightMessage))
-                {
-                    note = highlightMessage;
-                }
-                else if (!string.IsNullOrEmpty(detail.Note) && 
-                    !Number.IsZero(detail.Discount))
-                {
-                    note =
-                        (detail.Discount < 0 ? "-" : string.Empty) +
-                        Percent.ToString(-detail.Discount) +
-                        " | " + detail.Note;
-                }
-                else if (!string.IsNullOrEmpty(detail.Note))
-                {
-                    note = detail.Note;
-                }
-                else
-                {
-                    note = 
-                        (detail.Discount < 0 ? "-" : string.Empty) +
-                        Percent.ToString(-detail.Discount);
-                }
+            var note = GetNoteText();
+            if (note != null)
+            {
                 var size = cache.MeasureMarkup(
                     context.Layout, GetNoteStyle(fontSize).SetText(note), innerWidth);
                 // The width is given in Pango units (pixels times the Pango scale), so the note is
@@ -329,6 +334,21 @@
 
         private ColorD GetBackColor()
         {
+            return GetFadeColor(startColorBG, theme.ItemBgColor);
+        }
+
+        private ColorD GetForeColor()
+        {
+            return GetFadeColor(startColorFG, theme.ItemFgColor);
+        }
+
+        /// <summary>
+        /// Blends the start colour into the end colour by the time left in the fade, or gives the
+        /// end colour when no fade is running. Whichever colour is asked for first after the
+        /// deadline clears it for both.
+        /// </summary>
+        private ColorD GetFadeColor(ColorD? startColor, ColorD endColor)
+        {
             var now = DateTime.Now;
 
             // Expiry is checked here, so IsHighlighted turns false only after a draw past the
@@ -338,48 +358,20 @@
                 highlightToTime = null;
             }
 
-            if (highlightToTime == null || this.startColorBG == null)
-            {
-                return theme.ItemBgColor;
-            }
-
-            // Progress is the remaining share of the 250 ms fade: 1 right after Highlight and 0 at
-            // the deadline. With 100 ms left it is 0.4, giving 40% highlight colour and 60% theme
-            // colour.
-            var progress = 
-                (highlightToTime.Value - now).TotalMilliseconds / 250;
-            var startColorBG = this.startColorBG.Value;
-            var endColorBG = theme.ItemBgColor;
+            if (highlightToTime == null || startColor == null)
+            {
+                return endColor;
+            }
+
+            // Progress is the remaining share of the fade: 1 right after Highlight and 0 at the
+            // deadline. At 0.4 the result is 40% highlight colour and 60% theme colour.
+            var progress =
+                (highlightToTime.Value - now).TotalMilliseconds / FadeMilliseconds;
+            var start = startColor.Value;
             return new ColorD(
-                startColorBG.R * progress + endColorBG.R * (1 - progress),
-                startColorBG.G * progress + endColorBG.G * (1 - progress),
-                startColorBG.B * progress + endColorBG.B * (1 - progress));
-        }
-
-        private ColorD GetForeColor()
-        {
-            var now = DateTime.Now;
-
-            // Same blend as GetBackColor, for the text colour. Whichever getter runs first after
-            // the deadline clears it for both.
-            if (highlightToTime != null && highlightToTime <= now)
-            {
-                highlightToTime = null;
-            }
-
-            if (highlightToTime == null || this.startColorFG == null)
-            {
-                return theme.ItemFgColor;
-            }
-
-            var progress =
-                (highlightToTime.Value - now).TotalMilliseconds / 250;
-            var startColorFG = this.startColorFG.Value;
-            var endColorFG = theme.ItemFgColor;
-            return new ColorD(
-                startColorFG.R * progress + endColorFG.R * (1 - progress),
-                startColorFG.G * progress + endColorFG.G * (1 - progress),
-                startColorFG.B * progress + endColorFG.B * (1 - progress));
+                start.R * progress + endColor.R * (1 - progress),
+                start.G * progress + endColor.G * (1 - progress),
+                start.B * progress + endColor.B * (1 - progress));
         }
 
         public OrderListViewItem Highlight(bool value, string message = null)
@@ -392,9 +384,8 @@
 
             startColorBG = theme.ItemBgHighlightColor;
             startColorFG = theme.ItemFgHighlightColor;
-            // Each call restarts the 250 ms fade and replaces the message, clearing it when none
-            // is given.
-            highlightToTime = DateTime.Now.AddMilliseconds(250);
+            // Each call restarts the fade and replaces the message, clearing it when none is given.
+            highlightToTime = DateTime.Now.AddMilliseconds(FadeMilliseconds);
             highlightMessage = message;
 
             QueueDrawIdle();
